After a fat separator has been sized, its stored figures can come from different calculations. If meals per day or operating hours are removed, the separator keeps the usage flow, water volume per meal and peak load factor of an earlier run, although they no longer play any part. If a difficulty factor cannot be parsed, the separator is left half updated. All result figures on a separator should belong to one run: usage figures are zero without usage input, and a failed sizing leaves that separator untouched. Each kitchen type's fixed values should also be maintained together. Sizing results must not change.

The sizing step does two jobs at once: it works out figures, and it stores them on the separator as it goes. BerechneQsNutzung is called to deliver a candidate flow, but on the way it also sets WasserVolumenJeEssenNutzung, StoßbelastungsFaktorNutzung and FettAbflussNutzung. The calling method then sets FettAbflussQs and FettAbflussQsTypeDisplayName, parses the three difficulty factors, and only after that sets NominalSize. The six result properties are therefore written at three different moments.

The first consequence is stale usage data. When either mahlzeitenProTag or betriebsstundenProTag has no value, BerechneQsNutzung returns Volumenstrom.Zero straight away and leaves the usage properties alone, as its own comment says. That is harmless on a separator that has never had usage input. It is wrong on one that was sized with usage input before, because the old figures survive next to a new Qs and a new nominal size.

A concrete case shows it. Take a Spezialitätenrestaurant with 200 meals, 10 operating hours, a fixture-based flow of 1.2 l/s, no measured value, and factors 1.0, 1.3 and 1.0. The usage flow is 200 times 50 l times 8.5 divided by 36000 s, about 2.36 l/s. It wins, and the nominal size is about 3.07 l/s. Now the meals are cleared and the sizing runs again on the same separator. Qs becomes 1.2 l/s with the fixture label, and the nominal size becomes 1.56 l/s. FettAbflussNutzung, however, still reads about 2.36 l/s, the water volume still reads 50 l, and the peak factor still reads 8.5. Anyone comparing these figures has to conclude that the wrong candidate was chosen.

With the new lines, the second run gives the same Qs, label and nominal size, but the three usage figures are zero. Zero is the value I want rather than null. The keine kitchen type already stands for a usage calculation that yields nothing, and it carries 0.0 and Volumen.Zero. It also avoids any assumption about whether those properties accept null.

The second consequence appears when a factor id is not numeric. double.Parse then throws a FormatException, and by that time FettAbflussQs and its label have already been replaced while NominalSize has not. If the third factor id in the example became "hoch" after the meals were cleared, the separator would show a Qs of 1.2 l/s beside the old nominal size of about 3.07 l/s. I keep the exception, because a bad id should remain a loud error. What changes is that the failing separator keeps its previous, consistent set of values.

Both problems have the same cause, so I want one remedy: finish the calculation first, then store everything in one step. BerechneNutzung takes over from BerechneQsNutzung, no longer receives the separator, and returns a small NutzungsErgebnis with the water volume per meal, the peak factor and the flow. SchreibeErgebnis then sets all six properties, and it is called only after the factors have been parsed and the nominal size is known.

The smaller alternative is to set the three usage properties to zero inside the early return. That would cure the stale figures, but the calculation would still write to the separator in the middle, and a parse failure would still leave mixed values. Moving the parsing ahead of the other assignments would cover the second case, yet the usage properties would still be written from inside a method whose name promises only a flow. Separating calculation from storage removes the cause instead of patching each symptom.

The kitchen type tables belong to the same problem. _stoßbelastungsFaktor and _wasserVolumen are two dictionaries with the same six keys, listed in different orders. BerechneQsNutzung looks up the water volume and stores it before it looks up the peak factor. An id that someone adds only to the water volume table would therefore fail halfway, with one usage property already overwritten. A single _küchenArten dictionary, whose entries hold both values, makes that state impossible and lets a reader check a kitchen type on one line.

Merging the tables needs care, since a swapped value would silently change sizes. WerkskücheMensa keeps factor 20.0 with 5 l, and Ganztagsgroßküche keeps 22.0 with 10 l. These two are the easiest to confuse, because the water volume table lists them in the opposite order to the factor table. The other pairs are 5.0 with 100 l, 8.5 with 50 l, 13.0 with 20 l, and zero with zero for keine.

The lookup behaviour stays as it is. An unknown id still throws KeyNotFoundException, and it does so only when both meals and hours are present, because the check for missing input still comes first. A separator without usage input may therefore carry an id that is not in the table, just as it may today. The comment on the id constants currently says the id must be one of the listed ones without that condition, so I correct it while changing its reference to both tables.

Zero or negative operating hours are a different case from missing hours, and I leave that difference alone. The flow is zero, but the water volume and the peak factor of the selected kitchen type are still reported, because the input is there and the lookup has happened. Only a missing value means that no usage calculation took place.

On the outside, BerechneNominalSizeNs keeps its name and signature. AbwasserDimensionierungsVorbereitungsService calls it with the Teilstrecken and Fließwege of the design result, and that call still compiles and gives the same sizes. The candidates, their order and the tie rule do not change. The local nominalSize also keeps its name and value, so the lookup of downstream Teilstrecken that follows it works with the same number. A separator without usage input now has its three usage figures set explicitly to zero whenever its sizing succeeds. It still has to be checked whether some display treats an unset value differently from zero.

The guarantee applies to each separator, not to the whole run. If the second separator in the sequence has a bad factor id, the first one has already been sized and stored, and the exception then ends the loop. Making the entire run all-or-nothing would mean holding back the changes to the downstream Teilstrecken as well. That is a much larger step, and the inconsistency within one separator does not call for it.

A test should size one separator twice, first with 200 meals and 10 hours and then without meals, and check that all three usage figures are zero while Qs, label and nominal size follow the fixture flow. A second test should change a factor id to a non-numeric text after a successful run, expect the FormatException, and find all six result properties unchanged. A third should go through the six kitchen types with fixed meals and hours and pin the reported water volume, peak factor and flow, which protects the merged table. A case with zero hours should confirm that volume and factor are still reported beside a zero flow.

@@ -6,6 +6,8 @@
  * operating hours. Qs times the product of three parsed difficulty factors gives the nominal size.
  * Along the separator's downstream non-fat Teilstrecken, that size is taken off the fat discharge
  * and added to the continuous flow until a lifting installation is passed.
+ * The result figures of a separator are written together once its sizing has succeeded, so they
+ * always belong to one run; without meals or operating hours its usage figures are zero.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -26,8 +28,8 @@
 public class FettAbscheiderNsBerechungsService
 {
     /// <summary>
-    /// Kitchen type ids; KüchenArtId is looked up directly in both tables below, so it must be one
-    /// of these.
+    /// Kitchen type ids; KüchenArtId is looked up directly in the table below, so it must be one of
+    /// these whenever meals and operating hours are given.
     /// </summary>
     private const string KeineId = "keine";
     private const string HotelkücheId = "Hotelküche";
@@ -44,27 +46,17 @@
     private const string NutzungLabel = "nach Nutzung";
 
     /// <summary>
-    /// Peak load factor per kitchen type; the keine entry gives zero and therefore a zero
-    /// usage-based flow.
-    /// </summary>
-    private readonly Dictionary<string, double> _stoßbelastungsFaktor = new Dictionary<string, double>
-    {
-        { KeineId, 0.0 },
-        { HotelkücheId, 5.0 },
-        { SpezialitätenrestaurantId, 8.5 },
-        { KrankenhausId, 13.0 },
-        { WerkskücheMensaId, 20.0 },
-        { GanztagsgroßkücheId, 22.0 },
-    };
-
-    private readonly Dictionary<string, Volumen> _wasserVolumen = new Dictionary<string, Volumen>
-    {
-        { HotelkücheId, Volumen.FromLtr(100) },
-        { SpezialitätenrestaurantId, Volumen.FromLtr(50) },
-        { KrankenhausId, Volumen.FromLtr(20) },
-        { GanztagsgroßkücheId, Volumen.FromLtr(10) },
-        { WerkskücheMensaId, Volumen.FromLtr(5) },
-        { KeineId, Volumen.Zero },
+    /// Peak load factor and water volume per meal for each kitchen type; the keine entry is zero in
+    /// both and therefore gives a zero usage-based flow.
+    /// </summary>
+    private readonly Dictionary<string, KüchenArtKennwerte> _küchenArten = new Dictionary<string, KüchenArtKennwerte>
+    {
+        { KeineId, new KüchenArtKennwerte(0.0, Volumen.Zero) },
+        { HotelkücheId, new KüchenArtKennwerte(5.0, Volumen.FromLtr(100)) },
+        { SpezialitätenrestaurantId, new KüchenArtKennwerte(8.5, Volumen.FromLtr(50)) },
+        { KrankenhausId, new KüchenArtKennwerte(13.0, Volumen.FromLtr(20)) },
+        { WerkskücheMensaId, new KüchenArtKennwerte(20.0, Volumen.FromLtr(5)) },
+        { GanztagsgroßkücheId, new KüchenArtKennwerte(22.0, Volumen.FromLtr(10)) },
     };
 
     public void BerechneNominalSizeNs(
@@ -88,7 +80,8 @@
                     // A missing measured value counts as zero, so it never wins over a positive
                     // candidate.
                     var qsGemessen = new QsType(fa.Merkmale.GemessenerQs ?? Volumenstrom.Zero, GemessenLabel);
-                    var qsNutzung = new QsType(BerechneQsNutzung(fa, m.KüchenArtId, m.MahlzeitenProTag, m.BetriebsstundenProTag), NutzungLabel);
+                    var nutzung = BerechneNutzung(m.KüchenArtId, m.MahlzeitenProTag, m.BetriebsstundenProTag);
+                    var qsNutzung = new QsType(nutzung.FettAbfluss, NutzungLabel);
 
                     // OrderBy is stable, so on a tie the later entry wins: usage over measured
                     // over fixtures. E.g. 1.2, 0 and 2.4 l/s pick the usage value 2.4.
@@ -99,16 +92,17 @@
                         qsNutzung,
                     }.OrderBy(q => q.Volumenstrom).Last();
 
-                    fa.FettAbflussQs = qsType.Volumenstrom;
-                    fa.FettAbflussQsTypeDisplayName = qsType.QsTypDisplayName;
                     // Factor ids are numeric strings parsed with invariant culture; a non-numeric
-                    // id throws. E.g. Qs 2.4 l/s with factors 1.0, 1.3 and 1.0 gives a nominal
-                    // size of 3.12 l/s.
+                    // id throws before anything is written to this separator. E.g. Qs 2.4 l/s with
+                    // factors 1.0, 1.3 and 1.0 gives a nominal size of 3.12 l/s.
                     var ef = double.Parse(m.ErschwernisFaktorDichteFdId, CultureInfo.InvariantCulture)
                              * double.Parse(m.ErschwernisFaktorTemperaturFtId, CultureInfo.InvariantCulture)
                              * double.Parse(m.ErschwernisFaktorReinigungFrId, CultureInfo.InvariantCulture);
                     var nominalSize = Volumenstrom.FromLtrProSek(qsType.Volumenstrom.InLtrProSek * ef);
-                    fa.NominalSize = nominalSize;
+
+                    // Every figure is known from here on, so the separator is updated in one step.
+                    SchreibeErgebnis(fa, qsType, nutzung, nominalSize);
+
                     if (fettAbscheiderAbflussTeilstreckenDict.TryGetValue(fa, out var abflussTeilstrecken))
                     {
                         // An Aha separator never adds to Qc; otherwise adding stops after the
@@ -139,6 +133,24 @@
     }
 
     /// <summary>
+    /// Writes the complete sizing result to the separator. No other method of this service sets
+    /// these properties, so the stored figures always belong to the same run.
+    /// </summary>
+    private static void SchreibeErgebnis(
+        IFettAbscheiderBauteil fettAbscheider,
+        QsType qsType,
+        NutzungsErgebnis nutzung,
+        Volumenstrom nominalSize)
+    {
+        fettAbscheider.WasserVolumenJeEssenNutzung = nutzung.WasserVolumenJeEssen;
+        fettAbscheider.StoßbelastungsFaktorNutzung = nutzung.StoßbelastungsFaktor;
+        fettAbscheider.FettAbflussNutzung = nutzung.FettAbfluss;
+        fettAbscheider.FettAbflussQs = qsType.Volumenstrom;
+        fettAbscheider.FettAbflussQsTypeDisplayName = qsType.QsTypDisplayName;
+        fettAbscheider.NominalSize = nominalSize;
+    }
+
+    /// <summary>
     /// Maps each separator to the AbwasserTeilstrecken of its path that do not carry fat, kept in
     /// flow direction because the lifting flag depends on that order.
     /// </summary>
@@ -171,27 +183,59 @@
         return fettAbscheiderAbflussTeilstreckenDict;
     }
 
-    private Volumenstrom BerechneQsNutzung(IFettAbscheiderBauteil fettAbscheider, string küchenArtId, int? mahlzeitenProTag, double? betriebsstundenProTag)
-    {
-        // Without meals or hours the usage candidate is zero, and the separator's usage properties
-        // are left unchanged.
+    /// <summary>
+    /// Calculates the usage-based candidate together with the kitchen values it rests on. Nothing is
+    /// written to the separator here.
+    /// </summary>
+    private NutzungsErgebnis BerechneNutzung(string küchenArtId, int? mahlzeitenProTag, double? betriebsstundenProTag)
+    {
+        // Without meals or hours there is no usage calculation; all of its figures are zero, so
+        // they replace those of an earlier run.
         if (!mahlzeitenProTag.HasValue || !betriebsstundenProTag.HasValue)
-            return Volumenstrom.Zero;
+            return new NutzungsErgebnis(Volumen.Zero, 0.0, Volumenstrom.Zero);
 
         // An unknown kitchen id throws KeyNotFoundException.
-        var wasserVolumen = _wasserVolumen[küchenArtId];
-        var wasserVolumenProTag = Volumen.FromLtr(mahlzeitenProTag.Value * wasserVolumen.InLtr);
-        fettAbscheider.WasserVolumenJeEssenNutzung = wasserVolumen;
-
-        var ff = _stoßbelastungsFaktor[küchenArtId];
-        fettAbscheider.StoßbelastungsFaktorNutzung = ff;
+        var küchenArt = _küchenArten[küchenArtId];
+        var wasserVolumenProTag = Volumen.FromLtr(mahlzeitenProTag.Value * küchenArt.WasserVolumenJeEssen.InLtr);
+        var ff = küchenArt.StoßbelastungsFaktor;
 
         // Daily volume times peak factor, spread over the operating seconds; zero or negative
         // hours give zero. E.g. Spezialitätenrestaurant with 200 meals and 10 hours: 200 × 50 l =
         // 10000 l, × 8.5 = 85000 l, / 36000 s ≈ 2.36 l/s.
         var fettAbflussNutzung = betriebsstundenProTag <= 0 ? Volumenstrom.Zero : Volumenstrom.FromLtrProSek((wasserVolumenProTag.InLtr * ff) / (betriebsstundenProTag.Value * 3600));
-        fettAbscheider.FettAbflussNutzung = fettAbflussNutzung;
-        return fettAbflussNutzung;
+        return new NutzungsErgebnis(küchenArt.WasserVolumenJeEssen, ff, fettAbflussNutzung);
+    }
+
+    /// <summary>
+    /// Fixed values of one kitchen type, used for the usage-based flow.
+    /// </summary>
+    private class KüchenArtKennwerte
+    {
+        public KüchenArtKennwerte(double stoßbelastungsFaktor, Volumen wasserVolumenJeEssen)
+        {
+            StoßbelastungsFaktor = stoßbelastungsFaktor;
+            WasserVolumenJeEssen = wasserVolumenJeEssen;
+        }
+
+        public double StoßbelastungsFaktor { get; }
+        public Volumen WasserVolumenJeEssen { get; }
+    }
+
+    /// <summary>
+    /// Usage-based flow and the kitchen values behind it, as reported on the separator.
+    /// </summary>
+    private class NutzungsErgebnis
+    {
+        public NutzungsErgebnis(Volumen wasserVolumenJeEssen, double stoßbelastungsFaktor, Volumenstrom fettAbfluss)
+        {
+            WasserVolumenJeEssen = wasserVolumenJeEssen;
+            StoßbelastungsFaktor = stoßbelastungsFaktor;
+            FettAbfluss = fettAbfluss;
+        }
+
+        public Volumen WasserVolumenJeEssen { get; }
+        public double StoßbelastungsFaktor { get; }
+        public Volumenstrom FettAbfluss { get; }
     }
 
     /// <summary>
